The watcher test promises that after an editor's save is caught half-way "the next frame tries again", but it never shows that. It draws once on the broken colour file and stops, so a model that gave up after one failed read, or one that only recovered on a fresh file event, would still pass. The test should prove that repeated frames on a broken file keep the old picture and keep wanting a rebuild, and that once the save completes the following draw shows the new colours. Its second wait should also fail at the point where the change goes unnoticed.

The rebuild test runs in three phases inside one window. First it draws the model from the copied assets and checks that the centre pixel is not green. Then it overwrites the colour file with 34 copies of 0xff00ff00, polls until `model.mRenew[1]` turns true, draws, and checks that the flag is cleared and the pixel is green. Last, it writes a truncated file, "0xff0000ff\t0x", polls again, draws once, and checks that the flag is still set and the pixel is still green.

The comment on that last phase says two things: the old buffer stays, and the next frame tries again. Only the first is tested. The flag staying true after one failed draw is what should make the next frame retry, but no later frame is drawn. Suppose `draw` kept the flag set on failure but then stopped reading after a second failure, or only retried when the watcher raised a fresh event. The test would still pass, yet a user whose editor finishes its save a moment later would keep seeing stale colours. The recovery path, from a broken file to a good one with no new watcher event needed, is the point of leaving the flag set, and nothing exercises it.

There is a smaller gap in the same phase. The second poll loop's result is never asserted; the loop simply runs out and the draw follows. If the watcher missed the truncated write, the failure would appear at `Assert.True(model.mRenew[1])` after the draw. That reads as "draw cleared the flag on a bad file", which points at the wrong code. The second phase asserts right after its poll, and the third should do the same so that a silent watcher is reported as one.

I want to extend the existing test rather than add a new one. The state that matters, a model whose flag is stuck true on a broken file with a green buffer on screen, only exists at the end of this sequence. Rebuilding it in a separate test would duplicate the copy-to-temp setup and the window, and also the first two phases.

After the broken draw I draw a second time on the same file and repeat both checks: the flag is still true and the pixel is still green. This pins "every frame tries again and none of them uploads a partial buffer". Then I overwrite the colour file with a complete row of 0xff0000ff, opaque red in ABGR, and draw once more without waiting on the watcher. The flag has been true since the failed draws, so this draw must read the whole file and rebuild. The expected pixel is {255, 0, 0, 255}, by the same byte order that maps 0xff00ff00 to {0, 255, 0, 255} in the existing assertion. Under the present lines this part does not exist at all. Under the new lines, a model that stopped retrying would leave the pixel green and fail at the red assertion.

I deliberately do not assert that the flag is false after the recovering draw. Writing the good file raises its own watcher event, and it can arrive after the draw has already cleared the flag, setting it true again. That check would be a race and would not make the test sharper. The pixel shows the rebuild on its own. The existing false check after the green rebuild carries the same narrow timing risk, but I leave it as it is because this change is about recovery, not about that phase.

The test now writes a full colour row twice and polls the colour flag twice. So I move the 34-entry write into a small static helper that takes the folder and the ABGR text. The poll becomes a second helper that returns whether the flag was seen, so both phases read `Assert.True(WaitForColorRenew(model))`. The 100 × 50 ms bound and its explanation move with it into the helper's summary. The note that index 1 of `mRenew` stands for the colour file stays beside the green write, where it first matters. The truncated write stays inline, because it is the one write that must not look like a finished row.

The file's header comment lists what the tests check. It gains the half-written case and the recovery, so that it stays true. The phase comment changes from "the next frame" to "every frame", since two frames are now drawn on the broken file, and a new comment explains why the recovering draw needs no wait.

Nothing outside the test changes. `Model`, `draw`, `mRenew`, `Gl.Pixel` and `Gl.Window` are used exactly as they already are. The only new calls are `File.WriteAllText`, `Enumerable.Repeat` and `Thread.Sleep`, all of which the file already imports and uses. The temporary folder is handled as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that a Model built from an ini file and its tab-separated data files notices a changed
- * file and rebuilds the buffer on the next draw. It also checks that ToBinFromIni writes the
+ * file and rebuilds the buffer on the next draw, keeps the old buffer while a save is caught
+ * half-way, and rebuilds once the save completes. It also checks that ToBinFromIni writes the
  * expected header, that IniFile answers null for a missing section or key, and how UT parses
  * numbers.
  */
@@ -15,6 +16,22 @@
     /// The asset files sit in an assets folder next to the test binary.
     /// </summary>
     static string Assets = Path.Combine(UT.ExecutableDirectory(), "assets");
+
+    /// <summary>
+    /// Overwrites the colour file in dir with one complete row of 34 copies of an ABGR colour.
+    /// </summary>
+    static void WriteSolidColor(string dir, string abgr) {
+        File.WriteAllText(Path.Combine(dir, "color.tsv"), string.Join("\t", Enumerable.Repeat(abgr, 34)) + "\n");
+    }
+
+    /// <summary>
+    /// The watcher thread sets index 1 of mRenew for the colour file; this polls for up to
+    /// 100 × 50 ms, 5 seconds, and tells whether the flag was seen.
+    /// </summary>
+    static bool WaitForColorRenew(Model model) {
+        for (int i = 0; i < 100 && !model.mRenew[1]; ++i) Thread.Sleep(50);
+        return model.mRenew[1];
+    }
 
     [Fact]
     public void ChangedDataFileIsRebuiltOnTheNextDraw() {
@@ -33,21 +50,30 @@
             Assert.NotEqual(new byte[] { 0, 255, 0, 255 }, Gl.Pixel(f, 32, 32));
 
             // 0xff00ff00 is opaque green in ABGR; index 1 of mRenew marks the colour file.
-            File.WriteAllText(Path.Combine(dir, "color.tsv"), string.Join("\t", Enumerable.Repeat("0xff00ff00", 34)) + "\n");
-            // The watcher thread sets the flag; this polls for up to 100 × 50 ms, 5 seconds.
-            for (int i = 0; i < 100 && !model.mRenew[1]; ++i) Thread.Sleep(50);
-            Assert.True(model.mRenew[1]);
+            WriteSolidColor(dir, "0xff00ff00");
+            Assert.True(WaitForColorRenew(model));
             model.draw(atr);
             // The draw that rebuilds the buffer clears the flag.
             Assert.False(model.mRenew[1]);
             Assert.Equal(new byte[] { 0, 255, 0, 255 }, Gl.Pixel(f, 32, 32));
 
-            // An editor's save caught half-way: the old buffer stays and the next frame tries again.
+            // An editor's save caught half-way: the old buffer stays and every frame tries again.
             File.WriteAllText(Path.Combine(dir, "color.tsv"), "0xff0000ff\t0x");
-            for (int i = 0; i < 100 && !model.mRenew[1]; ++i) Thread.Sleep(50);
+            Assert.True(WaitForColorRenew(model));
             model.draw(atr);
             Assert.True(model.mRenew[1]);
             Assert.Equal(new byte[] { 0, 255, 0, 255 }, Gl.Pixel(f, 32, 32));
+            // A second frame on the same broken file neither gives up nor draws a partial buffer.
+            model.draw(atr);
+            Assert.True(model.mRenew[1]);
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Gl.Pixel(f, 32, 32));
+
+            // The save completes: the flag still stands from the failed frames, so the next draw
+            // reads the whole file without waiting for the watcher. 0xff0000ff is opaque red in ABGR.
+            // The flag is not checked here; the write's own event may set it again after the draw.
+            WriteSolidColor(dir, "0xff0000ff");
+            model.draw(atr);
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Gl.Pixel(f, 32, 32));
         }
         Directory.Delete(dir, true);
     }
